Scene lookup can only find objects by a bare name, and the first depth-first match wins. UI screens often repeat child names, such as one label per row or panel. Today only the first of them can be reached, and asking for a later one silently returns the wrong object.

Callers should be able to write a slash-separated hierarchy path to say which object they mean. A leading slash should mean the path starts at a scene root. Bare names must keep resolving exactly as they do now, so existing lookups are unaffected.

Today `FindGameObject` takes one string and hands it to `FindRecursive` for each root of the active scene. `FindRecursive` compares `current.name` with that string and returns the first node whose name matches, checking each node before its children and earlier siblings before later ones. That order is deterministic, but it gives a caller no way to say which of several equally named objects it wants.

In UI hierarchies, duplicates are the normal case. Rows built from one prefab share child names, and separate panels often use the same label names. Take a hierarchy where `Row_A` and `Row_B` each have a child called `Text_Danger`. A lookup for `Text_Danger` always returns `Row_A`'s child. A caller that needs `Row_B`'s label can only rename objects in the scene. Asking for `Row_B/Text_Danger` is worse: no object carries that literal name, so the lookup returns null and `FindRequiredComponent` logs an error.

I want the name to be readable as a path of exact names, each one a direct child of the one before it. The first segment may sit anywhere in the hierarchy, so callers keep the convenience of not spelling out the whole chain from the root. A leading '/' anchors the first segment at the scene roots, which matches the convention Unity's own lookups use for paths. With that in place, `Row_B/Text_Danger` resolves to `Row_B`'s child, and `/Canvas/Row_B/Text_Danger` succeeds only if `Canvas` is a root.

I considered adding a separate public method for paths and leaving `FindGameObject` alone. The component helpers all funnel through `FindGameObject`, though, so a separate entry point would need parallel `FindRequiredComponent` and `FindOptionalComponent` variants, or callers could not use paths with the typed helpers. I also considered a "find the n-th match" index. That ties lookups to sibling order in the scene, which breaks as soon as someone reorders the hierarchy. Names along a path are sturdier.

The matching is split into two parts. A new `MatchPath` checks whether a given node is the start of the path: its name must equal the current segment. If that was the last segment, the node is the result. Otherwise every child is tried against the next segment, in order. Trying every child matters because siblings may share a name, and only one of them may have the right descendant. `FindRecursive` now takes the segment array and asks `MatchPath` at each node before descending, so the preorder and sibling-order rules from the old comment still hold. They now apply to where the path begins. For anchored paths, `FindGameObject` calls `MatchPath` directly on each root and never descends.

The key compatibility point is that a name without '/' splits into a single segment. For a single segment, `MatchPath` returns the node exactly when its name equals the string, which is the old comparison. `FindRecursive` still tries the node first and then its children in order. So `Text_Begin_Expedition` and the danger-label names from the expedition panel resolve to the same objects as before. Only names containing '/' change meaning. An object literally named with a slash can no longer be found by that name. Unity itself treats '/' as a path separator in its finders, so I accept that and describe it in the header comment.

For malformed input, a path with an empty segment, such as `A//B`, `A/`, or a lone `/`, cannot name any object. `FindGameObject` returns null for it before touching the scene, the same result as any other unknown name. The required variant still logs its usual message containing the string the caller passed. Whitespace-only input is still rejected first by `string.IsNullOrWhiteSpace`. That check also guarantees the string is non-empty, so reading `objectName[0]` for the anchor test is safe. Segments are not trimmed, since names are compared exactly just as before.

Other comments need updating too. The file header promises a bare-name search only and needs to describe paths and the anchor. The comment in `FindRecursive` talks about "a parent with the name" and should talk about where the path matches instead. The note that only the active scene is searched stays true and stays as it is.

For tests, I want to pin down several cases. A bare name returns the same first depth-first match as today. `Row_B/Text_Danger` returns `Row_B`'s child when `Row_A` comes first. When two siblings share the first segment and only the second has the requested child, the path still resolves to it. An anchored path fails for a non-root first segment. `A//B`, `A/` and `/` return null. Cost stays close to today's: unanchored searches call `MatchPath` at every node, but for a single segment that is one string comparison per node, as before.

@@ -1,8 +1,10 @@
 /*
- * Finds scene objects by name. FindGameObject walks the active scene's roots and their children
- * depth-first and returns the first object whose name matches exactly, and the component helpers
- * build on it. FindRequiredComponent differs from FindOptionalComponent only by logging an error
- * when nothing is found; both return null in that case.
+ * Finds scene objects by name or by hierarchy path. FindGameObject walks the active scene's roots and
+ * their children depth-first and returns the first object whose name matches exactly, and the component
+ * helpers build on it. A name containing '/' is read as a path of exact names, each a direct child of the
+ * one before it, such as "Panel/Label"; the first part may sit anywhere in the hierarchy unless the path
+ * starts with '/', in which case it must be a scene root. FindRequiredComponent differs from
+ * FindOptionalComponent only by logging an error when nothing is found; both return null in that case.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +13,8 @@
 {
     public static class SceneUiLookup
     {
+        private const char PathSeparator = '/';
+
         public static T FindRequiredComponent<T>(string objectName) where T : Component
         {
             T component = FindOptionalComponent<T>(objectName);
@@ -36,16 +40,56 @@
                 return null;
             }
 
+            // A leading separator anchors the path at the scene roots instead of anywhere below them.
+            bool anchoredAtRoot = objectName[0] == PathSeparator;
+            string[] segments = (anchoredAtRoot ? objectName.Substring(1) : objectName).Split(PathSeparator);
+            for (int i = 0; i < segments.Length; i++)
+            {
+                // Empty parts, as in "A//B" or "A/", cannot name any object.
+                if (segments[i].Length == 0)
+                {
+                    return null;
+                }
+            }
+
             // Only the active scene is searched, so objects in other loaded scenes are not found.
             Scene activeScene = SceneManager.GetActiveScene();
 
             GameObject[] rootObjects = activeScene.GetRootGameObjects();
             for (int i = 0; i < rootObjects.Length; i++)
             {
-                Transform match = FindRecursive(rootObjects[i].transform, objectName);
+                Transform root = rootObjects[i].transform;
+                Transform match = anchoredAtRoot
+                    ? MatchPath(root, segments, 0)
+                    : FindRecursive(root, segments);
                 if (match != null)
                 {
                     return match.gameObject;
+                }
+            }
+
+            return null;
+        }
+
+        private static Transform MatchPath(Transform current, string[] segments, int index)
+        {
+            if (current == null || current.name != segments[index])
+            {
+                return null;
+            }
+
+            if (index == segments.Length - 1)
+            {
+                return current;
+            }
+
+            // Sibling names need not be unique, so every child with the next name is tried in order.
+            for (int i = 0; i < current.childCount; i++)
+            {
+                Transform match = MatchPath(current.GetChild(i), segments, index + 1);
+                if (match != null)
+                {
+                    return match;
                 }
             }
 
@@ -64,23 +108,24 @@
             return existing != null ? existing : gameObject.AddComponent<T>();
         }
 
-        private static Transform FindRecursive(Transform current, string objectName)
+        private static Transform FindRecursive(Transform current, string[] segments)
         {
             if (current == null)
             {
                 return null;
             }
 
-            // Checks each node before its children, so a parent with the name wins over a matching
-            // child, and earlier siblings win over later ones.
-            if (current.name == objectName)
+            // Tries each node as the start of the path before its children, so a parent where the path
+            // matches wins over a matching child, and earlier siblings win over later ones.
+            Transform pathMatch = MatchPath(current, segments, 0);
+            if (pathMatch != null)
             {
-                return current;
+                return pathMatch;
             }
 
             for (int i = 0; i < current.childCount; i++)
             {
-                Transform match = FindRecursive(current.GetChild(i), objectName);
+                Transform match = FindRecursive(current.GetChild(i), segments);
                 if (match != null)
                 {
                     return match;
